Script results are not reported truthfully. When a backup script fails and report logging is switched off, nothing is raised and the task carries on as if the script had worked. A failed pre-script that the task is allowed to continue past is logged as a success. A script that fails without error text leaves a message with no cause.

A failed script should stop its task whatever the logging setting. A tolerated failure should be logged as an error that says the task continues. Failure messages should give the exit code, and a successful restore script's error output should be mentioned.

The backup overload of ProcessScriptRunResult does two jobs in one block. It decides whether the script failed, and it writes to the event log if the LogReports setting is on. The throw sits inside the LogReports branch, next to the write. With that setting off, isFailed may be true and infoMsg may hold the failure text, yet the method returns normally. A logging preference therefore decides whether a failed script stops the task, and it should have no say in that.

The pre-script case has a second problem. When the exit code is non-zero or error text is present, the code only reacts if task.ContinueExecuting is false. If it is true, neither isFailed nor infoMsg is touched, so the message is still the one built from BackupSuccessfulTemplate and it is written with LogResult.Success. Continuing is what the user asked for, but recording a success is false. Someone reading the log later has no trace that the pre-script broke.

The third weakness is the text. Both overloads put result.StandardError into the failure template and nothing else. Plenty of scripts exit with a non-zero code and print nothing to the error stream, and then the message ends right after "finished with error: ". The exit code is at hand, since the condition has just tested it, but it never reaches the message.

The restore overload already throws on a non-zero exit code whatever the setting, because its throw stands outside the LogReports check. That is the behaviour I want on the backup side too. It does differ in ignoring error text when the exit code is zero. I keep that rule, because turning a passing restore script into a failing one would be a much bigger step, but the success message can at least mention what was written.

The smallest fix would be to move the throw out of the LogReports block in the backup method. That cures the first problem and leaves the tolerated failure without a proper state: a single boolean can say failed or not failed, while there are really three cases. I prefer a small private enum, ScriptOutcome, with Succeeded, FailureIgnored and Failed. Each overload sets the outcome by its own rules, and the log result and the throw both follow from it.

Writing to the log moves into one helper, WriteReport, which checks LogReports and picks LogResult.Success only for Succeeded. I use LogResult.Error for the tolerated failure because Error and Success are the two values this code already works with. A warning level might suit better, but I would have to check that one exists, and the message itself makes clear that the task goes on. The helper does not throw; the two overloads do that themselves after the call, so the control flow stays plain where it matters.

The failure description goes into DescribeFailure, used by both overloads so that they cannot drift apart. With error text and a non-zero code it gives the text followed by the code in brackets. With error text and code zero it gives the text alone, since a zero adds nothing. With no usable text it says so and gives the code. Putting the error text first means the start of today's message survives, which is kinder to anyone searching the log for a known phrase.

Take a pre-script for a task called Nightly that exits with 1, writes nothing to the error stream, and has ContinueExecuting set to true with LogReports on. Under the present lines the success message goes into the log with LogResult.Success. Under the new lines the log holds "PreScript in task 'Nightly' finished with error, the task continues: no error text, exit code 1" with LogResult.Error. Nothing is thrown in either case, and PrescriptFailed is not called in either case, so the backup proceeds as before.

Now take a post-script for the same task that exits with 2 and writes "disk full" and a line break, with LogReports off. Today the method builds a failure message and then discards it, and the caller sees a normal return. With the new lines an Exception is thrown with the text "PostScript in task 'Nightly' finished with error: disk full (exit code 2)", and the log is still left alone because the setting says so. With LogReports on, the same exception follows the log entry.

The restart point for behaviour is the order around PrescriptFailed. It is called today before anything is logged or thrown, and its comment explains that a missed call would make a backup look successful. I leave both where they are, now in the else branch of the ContinueExecuting test, so the call still precedes the throw. It runs for exactly the same inputs as today.

Whitespace needs some care. The backup condition uses IsNullOrEmpty, so a lone line break on the error stream with exit code zero counts as a failure now, and I do not loosen that. The description then reads "no error text, exit code 0", which is odd but accurate. For the restore remark I test with IsNullOrWhiteSpace instead, because a success message should not announce error output that turns out to be blank. Trimming the text is needed so that a trailing line break does not push the exit code onto its own line; it is a small visible change in the messages.

For callers, no signature changes. RestoreEngine passes its RestoreTask with "PreScript" or "PostScript" and the result of ExecuteScript, and those calls still throw exactly when the exit code is non-zero. A null result still produces neither a log entry nor an exception in either overload. The real difference is for backup callers running with LogReports off: they now receive an exception they did not get before. They probably cope already, since the same exception reaches them with the setting on, but that deserves a check. I also state the exception in the documentation of both overloads.

Tests should pin the backup overload over the failing cases with LogReports both on and off, and assert that the exception is the same each time. A tolerated pre-script failure should not throw, should not call PrescriptFailed, and should log an error. BackupHelperInstance has a protected setter, so a test subclass can supply a fake to count those calls. Observing the log entry may need more setup, as EventLogWriter is called statically.

For the message text, three results cover DescribeFailure through the public method: text with a non-zero code, text with code zero, and a non-zero code without text. On the restore side, a result with code zero and some error output should return normally, and its log message should read "finished successfully but wrote to the error output: " followed by that output. A clean restore result should keep the plain success message, so that the remark only appears when there is something to read.

@@ -39,15 +39,45 @@
         private const string BackupFailedTemplate = "{0} in task '{1}' finished with error: {2}";
 
         /// <summary>
+        /// Represent error if backup script was failed but the task is allowed to continue
+        /// </summary>
+        private const string BackupFailureIgnoredTemplate = "{0} in task '{1}' finished with error, the task continues: {2}";
+
+        /// <summary>
         /// Represent message if restore script succeeded
         /// </summary>
         private const string RestoreSuccessfulTemplate = "{0} during restore finished successfully";
 
         /// <summary>
+        /// Represent message if restore script succeeded but wrote to the error output
+        /// </summary>
+        private const string RestoreErrorOutputTemplate = "{0} during restore finished successfully but wrote to the error output: {1}";
+
+        /// <summary>
         /// Represent error if restore script was failed
         /// </summary>
         private const string RestoreFailedTemplate = "{0} during restore finished with error: {1}";
+
+        /// <summary>
+        /// Represent failure description if script wrote no error text
+        /// </summary>
+        private const string ExitCodeTemplate = "no error text, exit code {0}";
+
+        /// <summary>
+        /// Represent failure description if script wrote error text
+        /// </summary>
+        private const string ErrorWithExitCodeTemplate = "{0} (exit code {1})";
         #endregion Constants
+
+        /// <summary>
+        /// Represent how the result of a script affects its task
+        /// </summary>
+        private enum ScriptOutcome
+        {
+            Succeeded,
+            FailureIgnored,
+            Failed
+        }
 
         /// <summary>
         /// The backup helper _instance.
@@ -79,10 +109,13 @@
         /// <param name="result"> 
         /// The result of script running.
         /// </param>
+        /// <exception cref="Exception">
+        /// The script failed and the task must not continue.
+        /// </exception>
         public static void ProcessScriptRunResult(AbstractSchedulePluginTask task, 
             string scriptName, ScriptRunResult result)
         {
-            var isFailed = false;
+            var outcome = ScriptOutcome.Succeeded;
             string infoMsg = String.Format(BackupSuccessfulTemplate, scriptName, task.TaskName);
 
             if (result != null)
@@ -92,33 +125,32 @@
                 {
                     if (scriptName == PreScriptName)
                     {
-                        if (!task.ContinueExecuting)
+                        if (task.ContinueExecuting)
                         {
-                            isFailed = true;
-                            infoMsg = String.Format(BackupFailedTemplate, scriptName, task.TaskName, result.StandardError);
+                            outcome = ScriptOutcome.FailureIgnored;
+                            infoMsg = String.Format(BackupFailureIgnoredTemplate, scriptName, task.TaskName, DescribeFailure(result));
+                        }
+                        else
+                        {
+                            outcome = ScriptOutcome.Failed;
+                            infoMsg = String.Format(BackupFailedTemplate, scriptName, task.TaskName, DescribeFailure(result));
                             // indicate a pre-script failure or we will get misleading results such as wrongly assuming that a backup was successful
                             BackupHelperInstance.PrescriptFailed();
                         }
                     }
                     else
                     {
-                        isFailed = true;
-                        infoMsg = String.Format(BackupFailedTemplate, scriptName, task.TaskName, result.StandardError);
+                        outcome = ScriptOutcome.Failed;
+                        infoMsg = String.Format(BackupFailedTemplate, scriptName, task.TaskName, DescribeFailure(result));
                     }
                   
                 }
 
-                if (KnownObjects.Framework.Singleton<ServiceSettingsEngine>.Instance.Settings.LogReports)
-                {
-                    if (isFailed)
-                    {
-                        EventLogWriter.Write(infoMsg, KnownObjects.LogAction.ScriptRun,
-                            KnownObjects.LogType.GarneVio, KnownObjects.LogResult.Error);
-
-                        throw new Exception(infoMsg);
-                    }
-                    EventLogWriter.Write(infoMsg, KnownObjects.LogAction.ScriptRun,
-                        KnownObjects.LogType.GarneVio, KnownObjects.LogResult.Success);
+                WriteReport(infoMsg, outcome);
+
+                if (outcome == ScriptOutcome.Failed)
+                {
+                    throw new Exception(infoMsg);
                 }           
             }
         }
@@ -135,8 +167,12 @@
         /// <param name="result"> 
         /// The result of script running.
         /// </param>
+        /// <exception cref="Exception">
+        /// The script finished with a non-zero exit code.
+        /// </exception>
         internal static void ProcessScriptRunResult(RestoreTask.RestoreTask task, string scriptName, ScriptRunResult result)
         {
+            var outcome = ScriptOutcome.Succeeded;
             string infoMsg = String.Format(RestoreSuccessfulTemplate, scriptName);
 
             if(task != null)
@@ -155,21 +191,48 @@
             {
                 if (result.ExitCode != 0)
                 {
-                    infoMsg = String.Format(RestoreFailedTemplate, scriptName, result.StandardError);
-
-                    if (KnownObjects.Framework.Singleton<ServiceSettingsEngine>.Instance.Settings.LogReports)
-                    {
-                        EventLogWriter.Write(infoMsg, KnownObjects.LogAction.ScriptRun,
-                        KnownObjects.LogType.GarneVio, KnownObjects.LogResult.Error);
-                    }
-
+                    outcome = ScriptOutcome.Failed;
+                    infoMsg = String.Format(RestoreFailedTemplate, scriptName, DescribeFailure(result));
+                }
+                else if (!string.IsNullOrWhiteSpace(result.StandardError))
+                {
+                    infoMsg = String.Format(RestoreErrorOutputTemplate, scriptName, DescribeFailure(result));
+                }
+
+                WriteReport(infoMsg, outcome);
+
+                if (outcome == ScriptOutcome.Failed)
+                {
                     throw new Exception(infoMsg);
                 }
-                if (KnownObjects.Framework.Singleton<ServiceSettingsEngine>.Instance.Settings.LogReports)
-                {
-                    EventLogWriter.Write(infoMsg, KnownObjects.LogAction.ScriptRun,
-                        KnownObjects.LogType.GarneVio, KnownObjects.LogResult.Success);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Describe the error text and the exit code of a script.
+        /// </summary>
+        private static string DescribeFailure(ScriptRunResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result.StandardError))
+            {
+                return String.Format(ExitCodeTemplate, result.ExitCode);
+            }
+
+            string errorText = result.StandardError.Trim();
+            return result.ExitCode == 0
+                ? errorText
+                : String.Format(ErrorWithExitCodeTemplate, errorText, result.ExitCode);
+        }
+
+        /// <summary>
+        /// Write the outcome of a script to the event log if reports are enabled.
+        /// </summary>
+        private static void WriteReport(string message, ScriptOutcome outcome)
+        {
+            if (KnownObjects.Framework.Singleton<ServiceSettingsEngine>.Instance.Settings.LogReports)
+            {
+                EventLogWriter.Write(message, KnownObjects.LogAction.ScriptRun, KnownObjects.LogType.GarneVio,
+                    outcome == ScriptOutcome.Succeeded ? KnownObjects.LogResult.Success : KnownObjects.LogResult.Error);
             }
         }
 
